The five event reference entries in the toolbar directive metadata each spell out the same descriptor format by hand, so a slip in one would go unnoticed and any change to the format has to be made five times. State the format once, and keep every registered key and value exactly as it is.

FillMetadata ends with five assignments for OpeningRef, OpenedRef, ClosingRef, ClosedRef and ColumnToggleRef. Each writes a literal made of the prefix EventRef::, a client event name and the suffix :customEvent. Only the event name varies, yet the whole string is repeated, and the rule tying the pieces together lives only in a comment. These are plain strings, so the compiler accepts a missing colon or a misspelt suffix, and the mistake would probably surface only as an event that fails to bind on the client.

I want one small private method that takes the dictionary, the property name and the event name and composes the value. The comment about the pairing then belongs on that method. I considered passing only the event name and deriving the key by capitalising it and appending Ref, since all five names fit that pattern. I prefer to pass both: the keys stay searchable as they are written, and no casing rule has to hold for a future event. The neighbouring entries such as Name and OverlaySettings are ordinary type descriptors without this repetition, so they stay as direct assignments.

The method has to assign through the indexer rather than call Add. Two other description classes call this FillMetadata with their own dictionary, and a key that is already present must be overwritten as it is today, not raise an exception. The order of the five entries also stays the same, and the method can be private because nothing outside this class needs it.

For the opening event, the present line stores EventRef::opening:customEvent under OpeningRef; the new call passes OpeningRef and opening and stores the same text. For the column toggle, columnToggle keeps its inner capital and still gives EventRef::columnToggle:customEvent under ColumnToggleRef. A test should fill an empty dictionary and compare all five entries with their full literal strings, then fill one that already holds OpeningRef and check that the value is replaced.

@@ -302,6 +302,16 @@
 				WebToggleViewEventArgsDescriptionMetadata.Register(context);
 				WebColumnToggledEventArgsDescriptionMetadata.Register(context);
 		}
+
+		/// <summary>
+		/// Pairs a C# Ref property name with its client event name, in the same form the base
+		/// exporter metadata uses. An existing entry for the property is replaced.
+		/// </summary>
+		private static void SetEventRef(Dictionary<string, string> metadata, string propertyName, string eventName)
+		{
+			metadata[propertyName] = "EventRef::" + eventName + ":customEvent";
+		}
+
 		/// <summary>
 		/// Both EnsureMetadata here and
 		/// WebBaseToolbarColumnActionsDirectiveDescriptionMetadata.FillMetadata call this, and the
@@ -324,13 +334,11 @@
 			metadata["Prompt"] = "String";
 			metadata["OverlaySettings"] = "ExportedType:WebOverlaySettings";
 			metadata["Name"] = "String";
-			// Each EventRef entry pairs the C# Ref property name with the client event name, in
-			// the same form the base exporter metadata uses.
-			metadata["OpeningRef"] = "EventRef::opening:customEvent";
-			metadata["OpenedRef"] = "EventRef::opened:customEvent";
-			metadata["ClosingRef"] = "EventRef::closing:customEvent";
-			metadata["ClosedRef"] = "EventRef::closed:customEvent";
-			metadata["ColumnToggleRef"] = "EventRef::columnToggle:customEvent";
+			SetEventRef(metadata, "OpeningRef", "opening");
+			SetEventRef(metadata, "OpenedRef", "opened");
+			SetEventRef(metadata, "ClosingRef", "closing");
+			SetEventRef(metadata, "ClosedRef", "closed");
+			SetEventRef(metadata, "ColumnToggleRef", "columnToggle");
 		}
 
 		public static void Register(TypeDescriptionContext context)
